When bindings in the orbital views no longer match their view models, the binding test stops at the first faulty one and gives only the view's label and the path. After a rename that touches several views, each run reveals one more fault, and someone must search the XAML for it. A view with no binding to check fails with nothing but its label.

The test should report every faulty binding of every view in one failure, each with its line in the view file and the name that is missing, and say plainly when a view has nothing to check. What passes or fails must stay the same, and the reporting itself should be tested on a small inline sample.

The binding test calls verifie once for each ribbon group and once for each other view, except RibbonMenuButtonChoixMolecule.xaml, which it checks twice, against two models. Each call builds the set of public members from the model sources, extracts the binding paths that start with a given prefix, and calls Assert.True for every segment of every path. The first missing segment throws, which ends not only that view but the whole test. The dialogs checked at the end of the method are never reached if a ribbon group has a fault.

That is awkward for this kind of check. The test reads source text, so a single rename in a model that several views share can break many bindings at once. The complete list is cheap to compute in one run, yet today it takes as many runs as there are faults. The message also holds only a label such as "calcul MOPAC" and the path, with no position in the file, and for a dotted path it does not say which segment is missing.

I want the scan to return its findings and leave the decision to the test. So verifie becomes liaisonsFautives, which returns a list of messages, and the test gathers them in defauts and asserts once at the end that the list is empty. The condition for failure is the same: any missing segment, or any view without a binding that has the prefix, makes the list non-empty. Nothing is relaxed; only the moment of failure and the text change.

One alternative is to turn the method into a theory with one case per view. That would separate the views, but each case would still stop at its first fault, and the ribbon groups are discovered by a regex over the tab, so they would need a data source of their own. Another is to catch the assertion exceptions around each call, which also keeps only one fault per view. Returning a list is simpler than both.

I keep the existing calls for the dialogs and the selectors as they are. A local delegate named verifie, with the same four arguments, reads the members of the given files and adds the findings to defauts. Those views are passed as whole files through lit, so their first line is 1. The ribbon groups are different: their text is an extract of the tab file, so a line counted inside the extract would mislead. For them I call liaisonsFautives directly and pass the line at which the captured content of the group begins.

The line arithmetic needs a little care. The helper ligne counts the newline characters before a position and adds one, so position 0 is on line 1. A group's content usually begins on the line of its opening tag, just after the closing angle bracket, and a binding on that same line must get that same number. That is why the reported value is premiereLigne plus the relative line minus one. Counting only '\n' gives the same result for Windows and Unix line endings.

Take three bindings on successive lines, Page.Nom, Page.Absent and Page.Nom.Cache, with the prefix "Page.", the label "vue", and a model whose only public members are Nom and EstActif. The present lines fail with "vue : {Binding Page.Absent} ne désigne aucun membre du modèle" and never examine the third binding. If the extract starts at line 10 with a Grid tag, the new lines give two messages: one at line 12 that names Absent, and one at line 13 that names Cache. The valid segment Nom is not reported as missing.

The empty case matters too, because it protects against a regex or prefix that silently matches nothing. With the text "<Grid/>" and the same prefix, the present Assert.True on chemins.Count fails with the bare message "vue". The new code returns one entry, "vue : aucune liaison {Binding Page.…} à vérifier". It still counts as a fault, so the final assertion fails on it, but it no longer hides what the other views have to say.

I split the member regex into membresPublics, unchanged, so that it can run on a string as well as on the files. Each file is still scanned separately and the results are united; joining the files first could let a match run across a file boundary. The binding regex is unchanged as well, so the same set of bindings is examined. Exceptions such as a missing source file or an unknown module key still stop the test at once, which is right, since those are faults of the test setup.

The added test pins the reporting on inline text, independent of the real views. It checks that a private property is not taken as a member, that both faults appear in order with the offset applied, that a binding outside the prefix is ignored, and that an extract without bindings yields exactly one message. Without it, an error in the line numbers would go unnoticed, because the main test only shows them when a view is broken.

@@ -81,11 +81,15 @@
         /// <summary>
         /// Les groupes de l'onglet Orbitales liés à la page courante ne sont visibles que pour leur module : leurs
         /// liaisons CurrentPage.DataContext.… nomment des membres du modèle de ce module ; les sélecteurs de
-        /// molécules, d'exercices et les dialogues nomment des membres du modèle auquel ils sont liés.
+        /// molécules, d'exercices et les dialogues nomment des membres du modèle auquel ils sont liés. Les liaisons
+        /// fautives de toutes les vues sont données ensemble, chacune avec sa ligne dans le fichier de la vue.
         /// </summary>
         [Fact]
         public void Les_liaisons_des_vues_orbitales_nomment_des_membres_de_leur_modele()
         {
+            var defauts = new List<string>();
+            Action<string, string[], string, string> verifie = (xaml, fichiers, prefixe, vue) =>
+                defauts.AddRange(liaisonsFautives(xaml, membresDesFichiers(fichiers), prefixe, vue, 1));
             var modules = new Dictionary<string, string[]>
             {
                 { "OM", new[] { "ViewModel/PageOMViewModel.cs", "ViewModel/PageOrbitalesViewModel.cs" }.Concat(basesPage).ToArray() },
@@ -97,7 +101,8 @@
             var groupes = Regex.Matches(onglet, @"<RibbonGroup x:Name=""\w+""[^>]*?Module(\w+)Actif[^>]*>(.*?)</RibbonGroup>", RegexOptions.Singleline).Cast<Match>().ToList();
             Assert.True(groupes.Count >= 15);
             foreach (Match groupe in groupes)
-                verifie(groupe.Groups[2].Value, modules[groupe.Groups[1].Value], "CurrentPage.DataContext.", "RibbonTabOrbitales (" + groupe.Groups[1].Value + ")");
+                defauts.AddRange(liaisonsFautives(groupe.Groups[2].Value, membresDesFichiers(modules[groupe.Groups[1].Value]), "CurrentPage.DataContext.",
+                    "RibbonTabOrbitales (" + groupe.Groups[1].Value + ")", ligne(onglet, groupe.Groups[2].Index)));
 
             verifie(lit("Ribbon/RibbonSplitButtonChoixMolecule.xaml"), modules["OM"], "CurrentPage.DataContext.", "choix de molécule OM");
             verifie(lit("Ribbon/RibbonMenuButtonChoixExerciceOrbitalesFrontieres.xaml"), modules["OF"], "CurrentPage.DataContext.", "exercices OF");
@@ -110,6 +115,27 @@
             verifie(lit("DlogModeVibration.xaml"), new[] { "DlogModeVibrationViewModel.cs" }.Concat(basesDlog).ToArray(), "", "vibrations");
             verifie(lit("dlogediteurorbitalesfrontieres.xaml"), new[] { "DlogEditeurOrbitalesFrontieresViewModel.cs" }.Concat(basesDlog).ToArray(), "", "éditeur OF");
             verifie(lit("dlogcreateexerciceorbitalesfrontieres.xaml"), new[] { "DlogCreateExerciceOrbitalesFrontieresViewModel.cs", "DlogBaseBibliothequeViewModel.cs" }.Concat(basesDlog).ToArray(), "", "exercice OF");
+
+            Assert.True(defauts.Count == 0, string.Join(Environment.NewLine, defauts));
+        }
+
+        /// <summary>
+        /// Sur un extrait qui commence à la ligne 10 de sa vue : chaque liaison fautive est signalée à sa ligne,
+        /// celles d'un autre préfixe sont ignorées, et un extrait sans liaison à vérifier est signalé aussi.
+        /// </summary>
+        [Fact]
+        public void Les_liaisons_fautives_sont_toutes_signalees_a_leur_ligne()
+        {
+            var membres = membresPublics("public string Nom { get; set; }\npublic bool EstActif => true;\nprivate int Cache { get; set; }");
+            Assert.Equal(new[] { "EstActif", "Nom" }, membres.OrderBy(m => m));
+
+            string xaml = "<Grid>\n<A B=\"{Binding Page.Nom}\"/>\n<A B=\"{Binding Page.Absent}\"/>\n<A B=\"{Binding Path=Page.Nom.Cache}\"/>\n<A B=\"{Binding Autre}\"/>\n</Grid>";
+            Assert.Equal(new[]
+            {
+                "vue, ligne 12 : {Binding Page.Absent} : Absent ne désigne aucun membre du modèle",
+                "vue, ligne 13 : {Binding Page.Nom.Cache} : Cache ne désigne aucun membre du modèle",
+            }, liaisonsFautives(xaml, membres, "Page.", "vue", 10));
+            Assert.Equal(new[] { "vue : aucune liaison {Binding Page.…} à vérifier" }, liaisonsFautives("<Grid/>", membres, "Page.", "vue", 1));
         }
 
         static string lit(string fichier)
@@ -117,16 +143,30 @@
             return File.ReadAllText(Path.Combine(src, fichier));
         }
 
-        static void verifie(string xaml, string[] fichiers, string prefixe, string vue)
+        static HashSet<string> membresDesFichiers(string[] fichiers)
         {
-            var membres = new HashSet<string>(fichiers.SelectMany(f => Regex.Matches(File.ReadAllText(Path.Combine(src, f)),
-                @"public\s+(?:override\s+|virtual\s+|static\s+)*[\w<>\[\],. ]+?\s+(\w+)\s*(?://[^\n]*)?\s*(?:\{|=>)").Cast<Match>().Select(m => m.Groups[1].Value)));
-            var chemins = Regex.Matches(xaml, @"\{Binding\s+(?:Path=)?([\w.]+)").Cast<Match>().Select(m => m.Groups[1].Value)
-                .Where(c => c.StartsWith(prefixe)).Select(c => c.Substring(prefixe.Length)).ToList();
-            Assert.True(chemins.Count > 0, vue);
-            foreach (var chemin in chemins)
-                foreach (var segment in chemin.Split('.'))
-                    Assert.True(membres.Contains(segment), vue + " : {Binding " + prefixe + chemin + "} ne désigne aucun membre du modèle");
+            return new HashSet<string>(fichiers.SelectMany(f => membresPublics(lit(f))));
+        }
+
+        static HashSet<string> membresPublics(string cs)
+        {
+            return new HashSet<string>(Regex.Matches(cs,
+                @"public\s+(?:override\s+|virtual\s+|static\s+)*[\w<>\[\],. ]+?\s+(\w+)\s*(?://[^\n]*)?\s*(?:\{|=>)").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        // un message par segment inconnu ; premiereLigne : ligne du fichier de la vue où commence l'extrait xaml
+        static List<string> liaisonsFautives(string xaml, HashSet<string> membres, string prefixe, string vue, int premiereLigne)
+        {
+            var liaisons = Regex.Matches(xaml, @"\{Binding\s+(?:Path=)?([\w.]+)").Cast<Match>()
+                .Where(m => m.Groups[1].Value.StartsWith(prefixe)).ToList();
+            if (liaisons.Count == 0) return new List<string> { vue + " : aucune liaison {Binding " + prefixe + "…} à vérifier" };
+            return liaisons.SelectMany(m => m.Groups[1].Value.Substring(prefixe.Length).Split('.').Where(s => !membres.Contains(s))
+                .Select(s => vue + ", ligne " + (premiereLigne + ligne(xaml, m.Index) - 1) + " : {Binding " + m.Groups[1].Value + "} : " + s + " ne désigne aucun membre du modèle")).ToList();
+        }
+
+        static int ligne(string texte, int position)
+        {
+            return 1 + texte.Take(position).Count(c => c == '\n');
         }
 
         static string trouveRacine()
